Code that wants to remember where the map is looking and return there later has to collect center, zoom, orientation and perspective through separate getters, then feed them back through calls whose integer types disagree. A negative orientation comes back unsigned, and the animated move wants a signed zoom scale. Give callers one way to read the whole view as a single value and put it back, either at once or with an animation. A negative orientation must survive the trip, and a zoom scale too large for the animated move must fail rather than turn negative. The existing map interface must stay exactly as it is.

The map interface exposes the view only in pieces. Zoom has its own getter and setter, orientation has another pair, and the animated path goes through MoveToPoint, which takes center, zoom scale, heading and pitch together. Anyone who wants to save a view and come back to it has to know which pieces make it up and how each one is typed. The wrapper class already reads orientation, perspective and zoom scale through three separate calls, and its locals are named heading and pitch, which tells me that those two MoveToPoint parameters are the orientation and perspective values.

The types are where this goes wrong. SetOrientation takes an Int32 and GetOrientation hands out a UInt32; the comment there already warns that converting between them can change negative values, but it offers no safe way to do it. Zoom has the opposite mismatch: GetZoomScale and SetZoomScale are both UInt32, while MoveToPoint takes zoomScale as Int32. So a restore through the setters needs one conversion and a restore through the animated move needs two, and each caller has to decide for itself how to do them.

Take an orientation of -90. If the native side returns the same 32 bits, which is probably what it does, GetOrientation yields 4294967206. A caller that widens that number or converts it with a range check gets either a nonsense heading or an exception. Reinterpreting the bits with an unchecked cast gives -90 again, which is exactly what SetOrientation takes. An ordinary value such as 270 is 270 both ways, so the cast costs nothing in the common case.

The obvious place for a new operation would be the interface itself, and that is the one place I must not put it. It is a ComImport interface over IUnknown, so the runtime calls members by their slot. A new member in the middle would shift every later slot, and one at the end would call a slot that the native object probably does not have. It would also break the managed EngineMap class, which implements IMap and would have to grow the same member. I leave every signature and its order alone, and say so in the header so the next person does not try it.

Instead I add a small public struct, MapViewState, next to the interface. It holds latitude, longitude, altitude, zoom scale, orientation and perspective, each in the type that the matching setter takes. A static ReadFrom fills it from a map, ApplyTo puts it back through the four setters, and MoveTo puts it back through MoveToPoint with the caller's animation value. I considered extension methods on IMap, which would read a little more nicely, but they bring in a compiler-services attribute that may live in an assembly this project does not reference. Plain members on the struct need nothing beyond System.

For the zoom scale in MoveTo I want a checked conversion, not the unchecked one used for orientation. A negative orientation is a legitimate value that merely arrives in the wrong type, whereas a negative zoom scale has no meaning when both zoom accessors are unsigned. With a scale of 3000000000, a plain unchecked cast would pass -1294967296 to the native move; the checked one raises OverflowException before anything is sent. ApplyTo needs no conversion at all, so the same scale still goes through SetZoomScale untouched. Realistic scales should fit in an Int32 and never notice the difference.

A few limits deserve to be clear. ApplyTo makes four native calls, and the header says changes are reported to the observer, so an observer probably hears about intermediate states; a caller who minds that can use MoveTo, which is a single call. Landmarks visibility and configuration scheme stay out of the struct, because they describe how the map is drawn and not where it looks, and MoveToPoint has no parameters for them. A default struct is all zeros and would send the map to latitude 0, longitude 0 at zoom scale 0, so values are meant to come from ReadFrom or be filled in completely.

The comments should change along with this. The orientation remark can now point to the reading that keeps negative values, GetZoomScale should mention that the animated move wants the scale signed, and MoveToPoint should say what its heading and pitch correspond to. None of that alters a call that exists today: the wrapper's reads compile and behave as before, since no member of the interface changes.

A test can use a managed IMap implementation that records its calls. It should set an orientation of -90, have the getter return 4294967206, and expect ReadFrom to give -90 and ApplyTo to pass -90 to SetOrientation. It should check that MoveTo hands center, zoom, orientation, perspective and animation to MoveToPoint in that order, which matters because orientation and perspective are both Int32 and easy to swap. Finally, a zoom scale of 2147483647 should pass through MoveTo, while 2147483648 should throw with no move recorded.

@@ -3,6 +3,9 @@
  * zoom, orientation, perspective, landmarks and scheme. Changes are reported to the IMapObserver.
  * Map objects are added and removed by reference, and gesture handling is reached through
  * GetGesture.
+ *
+ * The members of IMap are called by their position in the native interface, so none may be added,
+ * removed or reordered here. MapViewState builds on them to read and restore a whole view.
  */
 namespace MeldaNia.COM
 {
@@ -21,12 +24,16 @@
         void SetBitmapRenderBuffer(IntPtr renderBuffer, Int32 width, Int32 height);
 
         void SetZoomScale(UInt32 zoomScale);
+        /// <summary>
+        /// The zoom scale is unsigned here and in SetZoomScale, but MoveToPoint takes it as Int32.
+        /// </summary>
         void GetZoomScale(out UInt32 zoomScale);
         
         void SetOrientation(Int32 orientation);
         /// <summary>
         /// GetOrientation returns UInt32 while SetOrientation takes Int32, so converting between
-        /// them can change negative values.
+        /// them can change negative values. MapViewState.ReadFrom keeps the bits as they are, which
+        /// gives back the signed value.
         /// </summary>
         void GetOrientation(out UInt32 orientation);
         
@@ -68,6 +75,10 @@
         [return: MarshalAs(UnmanagedType.SafeArray)]
         Object[] SelectObjects(Int32 x, Int32 y);
         
+        /// <summary>
+        /// Moves the whole view in one call. Heading and pitch are the values that SetOrientation
+        /// and SetPerspective take.
+        /// </summary>
         void MoveToPoint(double centerLatitude, double centerLongitude, double centerAltitude, Int32 zoomScale, Int32 heading, Int32 pitch, Int32 animation);
         /// <summary>
         /// Takes a geographic rectangle and a pixel rectangle, all as doubles, plus an animation
@@ -81,4 +92,53 @@
         
         IGesture GetGesture();
     }
+
+    /// <summary>
+    /// Where a map is looking, held in the types that the setters of IMap take, so that a view can
+    /// be read once and put back later.
+    /// </summary>
+    public struct MapViewState
+    {
+        public double Latitude;
+        public double Longitude;
+        public double Altitude;
+        public UInt32 ZoomScale;
+        public Int32 Orientation;
+        public Int32 Perspective;
+
+        public static MapViewState ReadFrom(IMap map)
+        {
+            MapViewState view = new MapViewState();
+            UInt32 orientation;
+
+            map.GetCenter(out view.Latitude, out view.Longitude, out view.Altitude);
+            map.GetZoomScale(out view.ZoomScale);
+            map.GetOrientation(out orientation);
+            map.GetPerspective(out view.Perspective);
+
+            // Keep the bits, so that a negative orientation is not lost in the unsigned getter.
+            view.Orientation = unchecked((Int32)orientation);
+            return view;
+        }
+
+        /// <summary>
+        /// Puts the view back at once, through the separate setters.
+        /// </summary>
+        public void ApplyTo(IMap map)
+        {
+            map.SetCenter(Latitude, Longitude, Altitude);
+            map.SetZoomScale(ZoomScale);
+            map.SetOrientation(Orientation);
+            map.SetPerspective(Perspective);
+        }
+
+        /// <summary>
+        /// Puts the view back in a single move with the given animation value. Throws an
+        /// OverflowException if the zoom scale does not fit the Int32 that MoveToPoint takes.
+        /// </summary>
+        public void MoveTo(IMap map, Int32 animation)
+        {
+            map.MoveToPoint(Latitude, Longitude, Altitude, checked((Int32)ZoomScale), Orientation, Perspective, animation);
+        }
+    }
 }
